The customer account object keeps a postal address in pieces: four address lines, a pincode, and city, district, state and country names. Nothing on it puts those pieces together, and its own comment tells callers to skip the gaps themselves. We want the object to supply the finished address, as ordered lines, as one string with a chosen separator, and as a mailing label headed by salutation and name. Blank parts, stray edge spaces or commas, and a district repeating the city must not show. Stored values and existing properties must stay exactly as they are.

The class is a holder of plain strings, and the header says so: no validation, no trimming, no default, every value null until assigned. That is fine for carrying data, but the address is the one thing here that is only useful when its pieces are combined. The comment above Add1 admits the cost, since it says a null or empty line is stored as given and that callers joining the lines must skip the gaps themselves.

That rule is easy to get wrong from outside. I know that the business layer compares Add1, Add2, Add3 and Add4 with an empty string before using them, and a null passes that test. It also appends Add2 straight onto the address it has started from Add1. Whether a separator gets in by some other route still has to be checked, but the pattern shows how each caller ends up inventing its own joining rules.

Take a concrete account: Add1 is "12 MG Road,", Add2 is null, Add3 is a single space, Add4 is "Shivaji Nagar", the city and the district are both "Pune", the pincode is "411005", the state is "Maharashtra" and the country is "India". Today the properties hand back exactly those values. A caller that joins the four lines with a comma and a space gets "12 MG Road,, ,  , Shivaji Nagar", and still has the place names to deal with.

With the new methods, GetStreetLines gives two entries for that account, "12 MG Road" and "Shivaji Nagar". GetPostalAddress called with a comma and a space gives "12 MG Road, Shivaji Nagar, Pune - 411005, Maharashtra, India". The district is left out because it only repeats the city. With salutation "Mr" and name "Sample Customer", GetMailingLabel puts "Mr Sample Customer" on top and the same five lines below it.

I considered cleaning the values in the setters instead, so that a blank line could never be stored. That would contradict the header's promise of no trimming and change what existing callers read back, and a null turned into an empty string would flip the result of their comparisons. So the stored fields stay raw, and cleaning happens only in what the composing methods return.

I also considered a read-only property for the full address, which would look more natural beside the others. The trouble is that objects like this are probably serialized somewhere, and most serializers pick up public properties. A new property could then appear in a payload that nobody meant to change. Methods avoid that, and the Get prefix makes it plain that something is computed.

The feature is split where the data is. GetCityLine sits beside CityName because city and pincode belong on one line, GetStreetLines follows Add4, and GetAddressee follows Salutation. The methods that need everything come last, after DistrictName, together with the private helpers. All of them go through the same Filled and Clean helpers, so there is a single definition of a blank part instead of one per method.

Clean treats null as empty and strips spaces, tabs, line breaks and commas from both ends. The comma matters because people often type an address line with its trailing comma, and a comma separator would then double it. A line holding nothing but a comma becomes empty and is skipped. Commas inside a line are left alone, so "Flat 4, Block B" survives whole. A line break in the middle of a value is also kept, since I have no basis for splitting it.

City and pincode need their own handling, because the hyphen between them should appear only when both exist. City "Pune" with no pincode gives "Pune", and a pincode "011001" with no city gives "011001", with its leading zero intact because the value is never parsed as a number. With neither set, GetCityLine returns an empty string, and GetPostalLines passes it through Filled so that it adds no line.

The district is dropped only when it equals the city after cleaning, ignoring case, so "PUNE " and "Pune" count as the same place. The comparison is ordinal, which keeps it independent of the culture of the machine. The state is always kept when filled, even if it matches the city, because a reader of the address expects the state to be there and dropping it would lose information the account really holds.

For the addressee, a salutation on its own is no use on a label, so a blank name gives an empty result and the label simply starts with the address. With a name but no salutation, the name stands alone. I don't try to detect a name that already begins with its salutation, because guessing there risks cutting into a genuine name. That stays a matter of how the data is entered.

Two comments become incomplete or wrong and need rewording. The header should still say that the properties do no trimming, and add that the Get methods trim and skip blanks in their results without writing back. The address comment should stop telling callers to skip gaps themselves and point to GetStreetLines. The file also needs System for StringComparison and Environment, and System.Collections.Generic for the lists.

Existing callers are unaffected, since no property, field or setter changes and everything added to the class is new. I leave the business layer as it is: moving it to the composed address would alter the text it sends out, and that deserves its own decision. The separator is a parameter for the same reason, as one consumer may want commas and another line breaks, while the label has a fixed shape and uses the platform's newline.

Tests should pin the account above in all three forms, including that Add1 still reads "12 MG Road," afterwards. An object with nothing assigned should give an empty array of lines and empty strings for the address and the label. Beyond that I want cases for city without pincode and pincode without city, a district differing from the city only in case, a district that is really different and therefore appears between the city and the state, and a salutation without a name.

@@ -2,8 +2,13 @@
  * Holds a customer's account details as plain strings: name, contact numbers, e-mail, web address,
  * salutation, a four-line address with pincode, and city, district, state and country names, plus
  * branch and entry-source values. Every property is a get/set pair over a private field with no
- * validation, trimming or default, so each value starts null until it is assigned.
+ * validation, trimming or default, so each value starts null until it is assigned. The Get methods
+ * compose the postal address from those values: they trim and skip blanks in what they return, and
+ * never write back to a field.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TalraVia.DTO.Xeno
 {
     public class CustomerAccountDTO
@@ -37,6 +42,16 @@
         }
 
 
+        /// <summary>
+        /// The address line that holds city and pincode, as in "Pune - 411005". With only one of
+        /// them filled it is that one alone, and with neither it is empty.
+        /// </summary>
+        public string GetCityLine()
+        {
+            return JoinFilled(" - ", cityname, pincode);
+        }
+
+
         private string statename;
 
 
@@ -106,7 +121,7 @@
 
         /// <summary>
         /// The address is kept as four independent lines, and a null or empty line is stored as
-        /// given, so callers joining them must skip the gaps themselves.
+        /// given. GetStreetLines returns the filled lines in order, without the gaps.
         /// </summary>
         private string add1;
 
@@ -148,6 +163,15 @@
         }
 
 
+        /// <summary>
+        /// The filled lines among Add1 to Add4, in that order; empty when none is filled.
+        /// </summary>
+        public string[] GetStreetLines()
+        {
+            return Filled(add1, add2, add3, add4);
+        }
+
+
         private string web;
 
 
@@ -171,6 +195,21 @@
             set { salutation = value; }
         }
 
+
+        /// <summary>
+        /// Salutation and name as they head a mailing label. A salutation without a name
+        /// addresses nobody, so the result is then empty.
+        /// </summary>
+        public string GetAddressee()
+        {
+            if (Clean(acname).Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return JoinFilled(" ", salutation, acname);
+        }
+
         private string alternatemobile;
 
 
@@ -191,6 +230,83 @@
         }
 
 
+        /// <summary>
+        /// The whole postal address, one entry per line: street lines, city with pincode,
+        /// district, state and country. Blank parts are left out, and so is a district that only
+        /// repeats the city.
+        /// </summary>
+        public string[] GetPostalLines()
+        {
+            List<string> lines = new List<string>(GetStreetLines());
+            lines.AddRange(Filled(GetCityLine()));
+
+            if (!IsSamePlace(districtname, cityname))
+            {
+                lines.AddRange(Filled(districtname));
+            }
+
+            lines.AddRange(Filled(statename, countryname));
+            return lines.ToArray();
+        }
+
+
+        /// <summary>
+        /// The lines of GetPostalLines as one string, with the separator between them.
+        /// </summary>
+        public string GetPostalAddress(string separator)
+        {
+            return string.Join(separator, GetPostalLines());
+        }
+
+
+        /// <summary>
+        /// The addressee, when there is one, above the postal address, each on its own line.
+        /// </summary>
+        public string GetMailingLabel()
+        {
+            List<string> lines = new List<string>(Filled(GetAddressee()));
+            lines.AddRange(GetPostalLines());
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+
+        // Stripped from both ends of a part, so that a typed trailing comma is not doubled.
+        private static readonly char[] PartEdges = { ' ', '\t', '\r', '\n', ',' };
+
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim(PartEdges);
+        }
+
+
+        private static string[] Filled(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                string part = Clean(value);
+                if (part.Length > 0)
+                {
+                    filled.Add(part);
+                }
+            }
+            return filled.ToArray();
+        }
+
+
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, Filled(values));
+        }
+
+
+        private static bool IsSamePlace(string first, string second)
+        {
+            return string.Equals(Clean(first), Clean(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+
 
     }
 }
